After a voice command runs, the view model keeps nothing of it, so a user who wants the same thing again has to speak the whole phrase once more. That is tedious for commands people use several times in a row, and it gives recognition another chance to mishear.

Let a view offer a repeat action through `RepeatCommand`, with `CanRepeat` telling it when the action is available. It should cover both executed commands and tuned channels, whichever came last, and act on the current set-top box and state. Speaking, choosing and tuning must keep working as they do now.

The view model treats every result as disposable. `ExecuteCommand` dispatches the message that `wrapper.Command.GetMessage` builds, puts the phrase into `Status`, and holds on to nothing that could be run later. The subscriber on `SelectedChannelOption` dispatches a `TuneToChannelMsg` for the chosen channel in the same spirit. Once either has finished, the only way to get the same effect is to speak again.

That is a real gap for this class, because turning a phrase into an action is its whole job and the costly part is the listening. The matched command and its parameters are already in hand when `ExecuteCommand` runs, and the chosen channel is in hand in the subscriber. Keeping them for one more use costs almost nothing.

The tempting version is to store the last `VoiceMatchResponseWrapper` and pass it to `ExecuteCommand` again. I don't want that, because the wrapper holds a command object from the moment of matching. The header comment says the three command lists are rebuilt whenever one of their inputs changes, so after a change of box or state the stored object is a leftover. Its message would probably be built for the earlier box or the earlier state.

Another route is to keep the phrase and match it again. That would pick up current commands, but it could also lead back to a list of choices when the user has already made one. What the user settled on is the command together with its matched parameters, and that is what a repeat should reproduce.

So I keep two things: the type of the command, and a delegate that runs it given a live instance. On repeat I look for a command of that type in the current lists and hand it to the delegate. For an ordinary command, the delegate wraps the live command with the old `MatchResponse` and calls `ExecuteCommand`. The `MatchResponse` carries the parameters, so the choice survives while the command object is fresh.

Channels need separate care, because a tune goes through `SelectedChannelOption` and never reaches `ExecuteCommand` with a wrapper. There the remembered type is `ChannelVoiceCommand` and the delegate simply assigns the channel to `SelectedChannelOption` again. The existing subscriber then reads `SetTopBox.Value` and `SetTopBoxState.Value` afresh, so the tune goes to the current box without a second copy of that dispatch. The assignment counts as a change because the subscriber clears the property after each tune.

Type and delegate sit in one tuple inside a single `ReactiveProperty`. Two separate fields, one for commands and one for channels, would need a rule about which is newer and would pass through a moment when both or neither are set. With one value, the latest action replaces the previous one in a single step, and the default tuple with a null type means that nothing has run yet.

`CanRepeat` combines that value with the three lists. It is true only when a command of the remembered type is in one of them, and since the lists keep only commands reporting `IsValid`, availability follows the box without any extra rule here. A list can still be null before its inputs have all arrived, so the lookup skips null lists. A null type matches no object's `GetType()`, which makes the initial result false without a special case.

Take a wrapper whose phrase is "page down". Today `ExecuteCommand` dispatches its message, sets `Status` to "page down", and a second page requires a second utterance. With the change, the first run also leaves the command's type behind and `CanRepeat` becomes true as long as that command is still in a list. Executing `RepeatCommand` dispatches a message built by the current instance from the same parameters, and `Status` is set to "page down" again.

Now take a channel, say A, chosen while box one is current, after which the user switches to box two. Today choosing A sends one tune message for box one and the choice is gone. With the change, a repeat assigns A to `SelectedChannelOption`, and the message is built with box two and its state, provided the channel command is in the lists at that point. If it is not, `CanRepeat` is false and nothing is sent.

The handler performs the lookup itself and does not rely on `CanRepeat`. A view may bind only the command, or a list may change between the button being drawn and being pressed. In those cases a repeat with no live command quietly does nothing, which suits a button that should have been disabled. I create the command with `CreateCommand`, as its neighbours are, and leave the enabled state to the flag.

Repeating goes back through `ExecuteCommand`, which remembers the run once more. That is harmless: the new tuple has the same type and a delegate around the fresh wrapper, so repeats can follow each other without piling up references to older commands. I record the run just before the dispatch in both places, so the remembered value is already in place by the time the store reacts to the message. Nothing about the message itself changes.

I leave repeat independent of a listen in progress. Pressing it then is a deliberate touch action, and tying it to `IsListening` would add a second condition whose value depends on how the recognizer ends. The existing view works with `ChannelOptions` and `CommandOptions`, and neither is touched, so it keeps what it has until someone binds the new members. One thing still to be checked is that `GetMessage` depends only on its arguments and the command's own construction, and not on an earlier `CheckMatch` on the same instance; taking the parameters as an argument suggests it does.

Tests should pin down that `CanRepeat` starts false, turns true after an executed command that is still listed, and turns false when that command drops out of the lists. They should show that a repeat after a box change uses the new command instance with the old parameters, and that a channel tuned after a command is what gets repeated, and the other way round. Two repeats in a row should send two messages. A repeat before anything has run should send none.

@@ -2,7 +2,9 @@
  * Lets the user speak a command and turns the recognized phrase into a store message, a channel
  * tune or a list of choices. Three command lists (app, remote and extended remote) are rebuilt
  * from store projections and the set-top box streams whenever one of their inputs changes, and
- * only commands reporting IsValid are kept. ListeningCommand starts StartListeningAsync, which
+ * only commands reporting IsValid are kept. RepeatCommand runs the last command again, or tunes
+ * the last chosen channel again, and looks the command up in those lists each time, so a changed
+ * set-top box or state is respected. ListeningCommand starts StartListeningAsync, which
  * gets permission, awaits one utterance, asks FindMatchingCommands for matches and routes them by
  * match strength. SelectedVoiceCommand and SelectedChannelOption work as one-shot inputs: their
  * subscribers act on a non-null value and then set it back to null.
@@ -57,8 +59,17 @@
         /// </summary>
         private bool _IsCanceled;
 
+        /// <summary>
+        /// What RepeatCommand runs again: the type of the command that ran last, and an action that
+        /// runs it when given the current command of that type. The command object itself is not
+        /// reused, because it belongs to the set-top box and state it was built for. Both parts are
+        /// null until something has run.
+        /// </summary>
+        private readonly ReactiveProperty<(Type CommandType, Action<IVoiceCommand> Run)> _LastRun;
+
         public ReactiveCommand CancelListeningCommand { get; }
         public ReactiveCommand ListeningCommand { get; }
+        public ReactiveCommand RepeatCommand { get; }
         public ReactiveCommand ShowGuideCommand { get; }
         public ReactiveCommand ShowRemoteCommand { get; }
         public ReactiveProperty<string> Status { get; }
@@ -83,6 +94,12 @@
         private IReadOnlyReactiveProperty<ImmutableList<PackageChannelModel>> SubscribedChannelPackages { get; }
 
         public IReadOnlyReactiveProperty<bool> StbAvailable { get; }
+
+        /// <summary>
+        /// True while RepeatCommand has something to run: a command has been executed or a channel
+        /// tuned, and a command of that type is in one of the current command lists.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanRepeat { get; }
 
         public VoiceCommandViewModel(
             IFeatureValidator featureValidator,
@@ -103,6 +120,8 @@
             IsListening = new ReactiveProperty<bool>().AddTo(Disposables);
             Status = new ReactiveProperty<string>().AddTo(Disposables);
             Volume = new ReactiveProperty<double>().AddTo(Disposables);
+            _LastRun = new ReactiveProperty<(Type CommandType, Action<IVoiceCommand> Run)>()
+                .AddTo(Disposables);
 
             Channels = Store.Project(i => i.GuideDataState.Channels)
                 .ToReadOnlyReactivePropertySlim()
@@ -137,6 +156,11 @@
             SelectedChannelOption.Where(i => i != null)
                 .Subscribe(selectedChannel =>
                 {
+                    // A repeat comes back through this subscriber, so it tunes on the set-top box
+                    // that is current by then.
+                    _LastRun.Value = (typeof(ChannelVoiceCommand),
+                                      _ => SelectedChannelOption.Value = selectedChannel);
+
                     Store.Dispatch(new TuneToChannelMsg(SetTopBox.Value,
                                            selectedChannel,
                                            SetTopBoxState.Value,
@@ -275,6 +299,23 @@
                    })
                    .AddTo(Disposables);
 
+            // Follows both the last run and the lists, so it drops to false when the set-top box
+            // can no longer take the command and returns to true when it can.
+            CanRepeat = _LastRun
+                .CombineLatest(AppCommands,
+                               RemoteCommands,
+                               ExtendedRemoteCommands,
+                               (lastRun, appCommands, remoteCommands, extendedCommands) =>
+                               FindCurrentCommand(lastRun.CommandType,
+                                                  appCommands,
+                                                  remoteCommands,
+                                                  extendedCommands) != null)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
+
+            RepeatCommand = this.CreateCommand(RepeatLastRun)
+                .AddTo(Disposables);
+
             ShowGuideCommand = this.CreateCommand(() => Store.Dispatch(new ShowGuideMsg()))
                 .AddTo(Disposables);
 
@@ -312,6 +353,40 @@
                 _SpeechRecognition?.StopListening();
                 IsListening.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the last command or channel tune again with the command that is current now. It does
+        /// nothing if nothing has run yet or the command is not available at the moment.
+        /// </summary>
+        private void RepeatLastRun()
+        {
+            var (commandType, run) = _LastRun.Value;
+
+            var command = FindCurrentCommand(commandType,
+                                             AppCommands.Value,
+                                             RemoteCommands.Value,
+                                             ExtendedRemoteCommands.Value);
+
+            if (command != null)
+            {
+                run(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first command of exactly the given type, or null if there is none. A list is
+        /// null until all of its inputs have arrived, and such a list is skipped. A null type
+        /// matches nothing.
+        /// </summary>
+        private static IVoiceCommand FindCurrentCommand(
+            Type commandType,
+            params ImmutableList<IVoiceCommand>[] commandLists)
+        {
+            return commandLists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .FirstOrDefault(i => i.GetType() == commandType);
         }
 
         #endregion
@@ -477,11 +552,16 @@
         }
 
         /// <summary>
-        /// Dispatches the message the command builds from its matched parameters, then shows the
-        /// matched phrase in Status.
+        /// Remembers the command for RepeatCommand, dispatches the message it builds from its matched
+        /// parameters, then shows the matched phrase in Status.
         /// </summary>
         private void ExecuteCommand(VoiceMatchResponseWrapper wrapper)
         {
+            // Only the match is kept for a repeat; the command is supplied fresh at that time.
+            _LastRun.Value = (wrapper.Command.GetType(),
+                              command => ExecuteCommand(
+                                  new VoiceMatchResponseWrapper(command, wrapper.MatchResponse)));
+
             Store.Dispatch(wrapper.Command.GetMessage(wrapper.MatchResponse.Parameters));
 
             Status.Value = wrapper.MatchResponse.Phrase;
